The performance log compares every report type against one expected time, so slow-by-design and quick reports share a target that suits neither. Let configuration set ReportsPerformanceTestExpectedTime.<numeric report type> for a single type, falling back to the shared setting, so the logged target is meaningful.

The expected time written to each log line comes from a single lookup of ReportsPerformanceTestExpectedTimeKey, with 10000 as the default. Nothing in that lookup depends on the report being timed, although the line just above it already derives testId from the start id plus the numeric _reportType. The log therefore identifies reports individually but judges them all by the same target. Raising the shared value for one heavy report loosens it for every light one.

I want an optional key per type, made of the existing key, a dot and the number of the type. I use the number rather than the enum member name because testId is built from the same number, so whoever reads the log can work back from an id to the key, and renaming a member does not silently orphan a setting. A table of targets in code would be the other route, but these values are tuned per installation and the present one already lives in configuration. GetConfigData takes a default, so the shared value can simply be the default of the type-specific lookup, and no new parsing is needed.

Take a start id of 910000, a shared value of 8000 and a value of 30000 under the key ending in .12. Today type 12 logs test id 910012 with expected time 8000. With the new lookup it logs 910012 with 30000, while type 13 still logs 910013 with 8000. If neither key exists, both get 10000 as they do now.

The field order and the number of fields stay as they are, so anything reading the log should cope. The shared value is still read first, so a malformed one affects every type as before; a malformed override probably costs only that type its log line, which matches how conversion failures seem to be treated here. A test should pin down the three levels of fallback, and that an override for one type leaves another type alone.

@@ -149,8 +149,7 @@
                 // to a fixed id for a given start id.
                 var testId = startId + (int)_reportType;
 
-                // default to 10 seconds
-                var expectedTestTime = GetConfigData(configFile, ReportsPerformanceTestExpectedTimeKey, 10000);
+                var expectedTestTime = GetExpectedTestTime(configFile);
 
                 // Fields in order: client date, test id, functional area, report group, report
                 // name, expected time, first-page ms, total ms, page count.
@@ -204,6 +203,20 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// A key with the numeric report type appended, such as ReportsPerformanceTestExpectedTime.12,
+        /// overrides the shared expected time for that type alone. Without one the shared key applies,
+        /// and without that the default.
+        /// </summary>
+        private int GetExpectedTestTime(Configuration configFile)
+        {
+            // default to 10 seconds
+            var sharedExpectedTime = GetConfigData(configFile, ReportsPerformanceTestExpectedTimeKey, 10000);
+
+            var reportTypeKey = ReportsPerformanceTestExpectedTimeKey + "." + (int)_reportType;
+            return GetConfigData(configFile, reportTypeKey, sharedExpectedTime);
         }
 
         #endregion
